The 3310.12 for multiple rifle sales is only produced when the seller's state is stored as an exact two-letter code. A seller entered as "Texas", "New Mexico" or " az " gets no 3310.12 even when it is required. Full state names and stray spaces should also be recognised.

Right now the rifle section reads `TransferorSellerInformationViewModel?.AddressState` (falling back to an empty string) and compares it, ignoring case, against exactly "TX", "CA", "AZ" and "NM". Nothing else matches. The seller address is free text from the submission, so a value like "Texas" or "New Mexico" fails every comparison. A code with surrounding whitespace such as " az " fails too, because the state is never trimmed, even though the firearm types just above it are trimmed. In all of those cases the 3310.12 block is skipped without any sign, and the returned list lacks the form.

I want to keep the rule itself: same four states, still the seller's state, still more than one rifle. Only the recognition of the state should widen. The long chain of `String.Compare` calls becomes hard to read once each state has two spellings. So I am moving the accepted values into a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, holding both the code and the full name for each state, and checking membership on the trimmed value. This keeps the list in one place at the top of the class and keeps case-insensitivity the same as before. I am not mapping names to codes through a general lookup, because only these four states matter here.

Edge cases: a missing seller section still gives an empty string, which is not in the set, so no 3310.12 is built, as before. A multi-word name with odd internal spacing, like "New  Mexico", is still not recognised. That is acceptable for now. The inline comment about AddressState needs rewording so it mentions the trimming and the full names. A test should pin "Texas", " tx " and "new mexico" as matching, and "", "NV" and "Nevada" as not matching.

Example: AddressState "Texas" with two rifles currently returns only the 4473 path (plus any pistol or continuation forms), and will now also include the 3310.12 path. AddressState "TX" behaves the same under both versions. AddressState " nm " is skipped today and is accepted after the change.

@@ -17,6 +17,15 @@
     [ApiController]
     public class DefaultController : ControllerBase
     {
+        // States whose sellers must produce the 3310.12 for multiple rifle sales. Both the
+        // two-letter code and the full state name are accepted, ignoring case.
+        private static readonly HashSet<string> RifleReportingStates = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "TX", "TEXAS",
+            "CA", "CALIFORNIA",
+            "AZ", "ARIZONA",
+            "NM", "NEW MEXICO"
+        };
 
         [HttpPost]
         public IActionResult MakeForm4473Pdf([FromBody] Form4473ViewSubmissionModel form4473DTO)
@@ -58,10 +67,11 @@
             }
 
             // Form 3310 asking for rifles if state of residence is texas, california, arizona or New Mexico
-            var state = form4473DTO.TransferorSellerInformationViewModel?.AddressState ?? "";
-            // Uses the seller's AddressState, ignoring case. A missing seller section gives an
-            // empty string, so no 3310.12 is built.
-            if (String.Compare(state, "TX", true) == 0 || String.Compare(state, "CA", true) == 0 || String.Compare(state, "AZ", true) == 0  || String.Compare(state, "NM", true) == 0)
+            var state = (form4473DTO.TransferorSellerInformationViewModel?.AddressState ?? "").Trim();
+            // Uses the seller's trimmed AddressState, ignoring case, given either as a two-letter
+            // code or as the full state name. A missing seller section gives an empty string,
+            // so no 3310.12 is built.
+            if (RifleReportingStates.Contains(state))
             {
                 var riflesCount = form4473DTO.FirearmDescriptionViewModel.Firearms.AsQueryable<Firearm>().Where(f => String.Compare(f.Type.Trim(), "RIFLE", true) == 0).Count();
                 if (riflesCount > 1)
